In a message box with a details button, the first click opens the details panel, and every later click does nothing. The enlarged form then stays that way until the user answers, covering whatever is beneath it, and the button still invites a click that has no effect.

Make the button work both ways. A click while the panel is open should close it and return the form to the size it had before. The caption should change to "Hide details" while the panel is open and back to "Details ..." when it closes. Opening and closing repeatedly must not change either size.

The click handler btnDetails_OnClick has only one branch. If pnlDetails is not visible, it places the panel at the bottom edge of the client area, calls IncreaseClientSize to make room, shows the panel and docks it to the bottom. If the panel is already visible, the condition is false and the method ends. The summary above it says as much: later clicks do nothing. The caption, set once in SetDetails to "Details ...", is equally fixed, so an open dialog offers a button that looks live and is dead.

The missing half is small, but it needs information the handler does not keep today. Once IncreaseClientSize has run, the earlier client size is gone. I could subtract the panel height when closing, but the growth is not exactly the panel height, because IncreaseClientSize adds its own margin, and the width may have grown too, or may not have, depending on which was larger. Storing ClientSize just before opening and assigning it back on close is exact in both dimensions and does not repeat the margin arithmetic in a second place.

The panel needs the same care. Docking it at the bottom stretches it to the width of the form. If closing only hid it, the next opening would read pnlDetails.Right from the stretched panel and ask for that width plus the margin, so the form would get wider with each round. I therefore store the panel's size before docking and, on closing, set Dock back to None and restore that size. Windows Forms probably restores the earlier bounds by itself when a control is undocked, but I would rather state the size than have the layout depend on that.

Take a client area of 325 by 140 and a panel of 300 by 120. Under the present lines, the first click puts the panel at y = 140 and requests a width of 300 and a height of 260. With the 10-pixel margin, the width stays 325 and the height becomes 270. A second click leaves everything at 325 by 270. Under the new lines, the first click gives the same 325 by 270, the second returns to 325 by 140 with a 300 by 120 panel, and the third gives 325 by 270 again.

A panel wider than the form shows why the width matters as well. With a panel of 400 by 120, opening makes the client area 410 by 270. Closing must bring the width back to 325, which subtracting a height alone would miss. Without the restored panel size, the next opening would start from a panel 410 wide and produce 420, then 430, and so on.

The caption tells the user which way the button will go, so it changes in the same two branches that open and close the panel. I keep both texts as constants beside the new size fields, since "Details ..." is now needed in SetDetails and again on closing. It is a literal today, so I keep it as plain text and do not introduce resource keys that would have to exist elsewhere. The button has AutoSize switched on, so it can adapt to "Hide details"; the difference is a single character, which the form's margin probably absorbs.

The handler decides by pnlDetails.Visible, as it does now, so I add no separate open flag that could drift from the real state. The stored sizes are meaningful only after the handler itself has opened the panel. A caller that makes its panel visible on its own would reach the closing branch without them; I take that to be unlikely, but the callers of SetDetails still have to be checked. Suspending and resuming layout moves outside the condition, because both branches move things around. Callers that only use ShowMessage and SetButtonTexts get no details button from this and need no change.

A test should show a form with a known panel, click the details button three times, and compare ClientSize, the panel's visibility and the caption after each click. The first and third states must match, and the second must equal the state before any click. Running it with one panel narrower than the form and one wider covers both width cases. The wider one is the more useful, since it would expose a form that fails to shrink or widens on each reopening.

@@ -61,6 +61,19 @@
     /// </summary>
     protected System.Windows.Forms.Button                btnDetails;
     protected System.Windows.Forms.Panel                 pnlDetails;
+    /// <summary>
+    /// Client size from just before the details panel was opened. Closing the panel restores it.
+    /// </summary>
+    private Size szClientCollapsed;
+    /// <summary>
+    /// Size of the details panel from before docking stretched it. Closing the panel restores it.
+    /// </summary>
+    private Size szPnlDetails;
+    /// <summary>
+    /// Captions of the details button while the panel is closed and while it is open.
+    /// </summary>
+    private const string DetailsText_Show = "Details ...";
+    private const string DetailsText_Hide = "Hide details";
 
     /// <summary>
     /// Runs only when hWndMonitorAppl is set, with a 200 ms interval set in InitializeComponent.
@@ -207,14 +220,15 @@
         else checkBoxesOptions = null;
     }
     /// <summary>
-    /// Adds a details button and keeps the caller's panel hidden until that button is clicked. Must
-    /// run before Load, which moves the button into its own row.
+    /// Adds a details button and keeps the caller's panel hidden until that button is clicked. Each
+    /// further click closes or reopens the panel. Must run before Load, which moves the button into
+    /// its own row.
     /// </summary>
     public void SetDetails(Panel panel)
     {
         btnDetails = new Button();
         btnDetails.Name = "btnDetails";
-        btnDetails.Text = "Details ...";
+        btnDetails.Text = DetailsText_Show;
         btnDetails.AutoSize = true;
         // This position is temporary, because Load moves the button to x = 35 below the other
         // controls.
@@ -700,22 +714,36 @@
     
     
     /// <summary>
-    /// Shows the panel only once and leaves it open, so later clicks do nothing.
+    /// Opens the panel on one click and closes it on the next. Opening remembers the sizes that
+    /// closing puts back, so the form has the same two sizes however often the button is clicked.
     /// </summary>
     private void btnDetails_OnClick(object sender, EventArgs e)
     {
+        this.SuspendLayout();
         if (!pnlDetails.Visible)
         {
-            this.SuspendLayout();
+            szClientCollapsed = ClientSize;
+            szPnlDetails = pnlDetails.Size;
             // The panel first goes below the current content and the form grows to fit it. Docking
             // it at the bottom then stretches it across the form's width.
             pnlDetails.Location = new Point(0, ClientSize.Height);
             IncreaseClientSize(pnlDetails.Right, pnlDetails.Height + ClientSize.Height);
             pnlDetails.Visible = true;
             pnlDetails.Dock = DockStyle.Bottom;
-            this.ResumeLayout(true);
-            this.PerformLayout();
-        }
+            btnDetails.Text = DetailsText_Hide;
+        }
+        else
+        {
+            pnlDetails.Visible = false;
+            // The panel has to lose its stretched width. Otherwise IncreaseClientSize, which adds a
+            // 10-pixel margin to pnlDetails.Right, would widen the form at every reopening.
+            pnlDetails.Dock = DockStyle.None;
+            pnlDetails.Size = szPnlDetails;
+            ClientSize = szClientCollapsed;
+            btnDetails.Text = DetailsText_Show;
+        }
+        this.ResumeLayout(true);
+        this.PerformLayout();
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose(Boolean disposing)
